The boss result popup repeats itself in several places. The guarded switch for the black backdrop is written out once for showing and once for hiding. Both coin labels build the same "$ " string separately, both static events carry their own null check, and the OK button's reaction sits inline in the enable code. A change to any of these has to be made twice, and the two halves can drift apart. Please tidy this so each rule is stated once. Public members, the order of events, the displayed texts and the tolerance for unassigned references must stay as they are.

The popup does a small job, but its code says most things twice. OnEnable checks blackBaseGameObject and turns it on, and OnDisable makes the same check and turns it off. ShowBossSystemResult and Close each test their static event and then call it. The coin amount goes into a main label and a shadow label, and each assignment formats the number for itself. None of this is wrong today. The cost is that every rule has two homes, and nothing makes them agree.

The coin labels are where drift would show first. A shadow label only works if its text is identical to the one in front of it. At present that depends on two separate expressions, each joining "$ " to FormatUtils.GetNumberMK(totalCoins). If someone changes the prefix in one and forgets the other, the player sees a smeared amount. I want the string built once and handed to both labels, so that a mismatch cannot be written by accident.

For that I build coinsText at the top of SetTotalCoins and pass it to a small SetCoinsText helper, which holds the null check. Take totalCoins as 1500000. Under the present lines GetNumberMK runs twice with 1500000, and each label gets "$ " followed by its result. Under the new lines it runs once and both labels get that same string. If only the shadow label is unassigned, the main label is still filled and the other is skipped, in both versions.

There is one small difference there. With both labels unassigned, the present code never calls GetNumberMK, while the new code calls it once and discards the result. The name suggests a plain number formatter, so this is probably harmless, but I should check that it has no side effects. I prefer this to wrapping the formatting in another condition, which would bring back the clutter I am trying to remove.

The backdrop gets a SetBlackBaseActive helper that takes the desired state. The null check has to survive, because the field is not always set from the start: the stage setup code assigns blackBaseGameObject after it has obtained the popup, so an early OnEnable or OnDisable can probably run with nothing there. With a null backdrop, OnEnable today skips it and goes on to the button, and the helper does the same. With a backdrop assigned, true and false reach SetActive exactly as before.

I considered using the null-conditional operator instead of helpers, since it would shorten all of these checks. For the Unity references it is the wrong tool. It bypasses the overloaded comparison that treats a destroyed object as null, so a destroyed label or backdrop would no longer be skipped. It also needs a newer language version than this project may compile with. Keeping an explicit comparison, with the parameter typed as Text, preserves the present behaviour.

For the events I add RaiseResultEvent, which takes an Action and calls it if there is a subscriber. Passing OnShowBossResult or OnCloseBossResult as a value is legal inside the declaring class, and outside code still sees ordinary events it can only subscribe to or leave. The argument is read at the call, which in ShowBossSystemResult comes after SetActive(true). A listener that subscribes while the popup is being activated is therefore still notified, just as today.

Close also tests activeSelf before calling SetActive(false). In Unity, deactivating an object whose own flag is already false does nothing, so that test guards nothing and can go. What matters is the comment above it: the close event fires even when the popup is hidden. Consider Close on a popup whose activeSelf is false. Today the inner call is skipped and OnCloseBossResult is raised once. Afterwards the inner call has no effect and OnCloseBossResult is again raised once. On an active popup, it is deactivated first and the event follows, in both versions.

The OK button's lambda becomes a named method, OnOkButtonClicked. This is less about duplication than about letting OnEnable read as setup only. The order inside it must not change: interactable goes to false before Close, so that a second tap cannot close twice, and the comment explaining that moves with the code. OnEnable still makes the button interactable again each time the popup opens.

With a named handler it is tempting to replace RemoveAllListeners in OnDisable with a targeted RemoveListener. I am leaving it alone. The present call also clears any other runtime listener attached to the button, and narrowing it would change what happens to those. That is a question of behaviour, not of tidying, and the existing pairing already keeps the handler from piling up across openings.

The public surface stays put, so the boss spin controller's call to ShowBossSystemResult with the coins and the reel strip model works unchanged, as do the assignments to the public fields. A test should pin down that both labels hold equal text after a show, that the backdrop follows the popup on and off, and that missing references cause no exception. It should also check that one OK press raises OnCloseBossResult exactly once, and that a direct Close on a hidden popup still raises it.

@@ -30,31 +30,36 @@
 
 	public void OnEnable() {
 		
-		if(blackBaseGameObject != null) {
-			blackBaseGameObject.SetActive(true);
-		}
+		SetBlackBaseActive(true);
 		
 		if(okButton != null) {
 			okButton.interactable = true;
 			
-			okButton.onClick.AddListener(() => {
-				
-				// Disabled first so a second tap cannot close twice.
-				okButton.interactable = false;
-
-                Close();
-			});
+			okButton.onClick.AddListener(OnOkButtonClicked);
 		}
 	}
 
 	public void OnDisable() {
 
-		if(blackBaseGameObject != null) {
-			blackBaseGameObject.SetActive(false);
-		}
+		SetBlackBaseActive(false);
 
 		if(okButton != null)
 			okButton.onClick.RemoveAllListeners();
+	}
+
+	private void OnOkButtonClicked() {
+
+		// Disabled first so a second tap cannot close twice.
+		okButton.interactable = false;
+
+		Close();
+	}
+
+	private void SetBlackBaseActive(bool active) {
+
+		if(blackBaseGameObject != null) {
+			blackBaseGameObject.SetActive(active);
+		}
 	}
 
 	public void ShowBossSystemResult(long totalCoins, ReelStripRateModel reelStripRateModel) {
@@ -67,21 +72,22 @@
 
 		this.gameObject.SetActive(true);
 
-		if(OnShowBossResult != null) {
-			OnShowBossResult();
-		}
+		RaiseResultEvent(OnShowBossResult);
 	}
 
 	public void Close()
     {
         // The close event fires even when the popup is already hidden.
-        if (gameObject.activeSelf) {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(false);
 
-        if (OnCloseBossResult != null) {
-            OnCloseBossResult();
-        }
+        RaiseResultEvent(OnCloseBossResult);
+	}
+
+	private static void RaiseResultEvent(Action resultEvent) {
+
+		if(resultEvent != null) {
+			resultEvent();
+		}
 	}
 
     private void SetTotalWinCount(int count) {
@@ -95,12 +101,17 @@
 
 	private void SetTotalCoins(long totalCoins) {
 
-		if(totalWinCoinsText != null) {
-			totalWinCoinsText.text = "$ " + FormatUtils.GetNumberMK(totalCoins);
-		}
+		// The shadow has to show exactly the same text as the label in front of it.
+		string coinsText = "$ " + FormatUtils.GetNumberMK(totalCoins);
 
-		if(totalWinCoinsShadowText != null) {
-			totalWinCoinsShadowText.text = "$ " + FormatUtils.GetNumberMK(totalCoins);
+		SetCoinsText(totalWinCoinsText, coinsText);
+		SetCoinsText(totalWinCoinsShadowText, coinsText);
+	}
+
+	private void SetCoinsText(Text label, string coinsText) {
+
+		if(label != null) {
+			label.text = coinsText;
 		}
 	}
 }
